A parameter's Size limits string and char array values, but a TextReader ignores it: the reader is bound uncut, and while it has data left its length is described as unknown. The cut can also fall inside a surrogate pair, leaving half a character to be encoded.

Make Size hold for readers too, with a real encoded byte count, which may then lead to type promotion as it does for strings. A cut must never split a pair, even if one character fewer is sent. It is fine for a sized reader to be consumed early and its text kept as the parameter value. Readers without a Size must behave as now.

WriteParameter sorts the value into three shapes, string, char[] and TextReader, and reads Size into len. The string and char[] branches both test len against the length of the value and cut it when it is too long, then ask the session encoding for the byte count. The reader branch never looks at len. It only peeks, sets byteCount to 0 when Peek gives -1, and otherwise leaves it at -1, which is what promotion and DataLength receive.

So the same text behaves differently depending on how the caller hands it over. Take "abcdef" with Size 3 under UTF-8. As a string it becomes "abc" and DataLength is 3. As a StringReader, Peek returns 'a', byteCount stays -1, and the stored value is still the reader with all six characters ahead of it. The limit the caller set has no effect here, and the type decision is made without a length.

The second weakness is in the cut itself. Substring(0, len) and the array copy count UTF-16 units, so the limit can land between the two halves of a surrogate pair. Take a four-unit string of "ab" followed by one emoji, with Size 3. The present code keeps "ab" and a lone high surrogate. With the usual replacement fallback, UTF-8 turns that into three replacement bytes, so the count is 5 and the server gets a character the caller never wrote. Leaving the half out gives "ab" and 2 bytes.

I want both solved together, because a limit on readers needs a cutting rule, and it makes little sense to copy the flawed one to a third shape. The simplest arrangement is to turn a sized reader into a char[] before the branches are chosen. From there the existing char[] branch truncates and counts it like any other array, and the reader branch is left with only unsized readers.

An alternative is to wrap the reader in one that stops after Size characters and keep streaming. That would honour the limit but still leave the byte count unknown, so promotion and DataLength would gain nothing. Since the fallback branch in ReadParameter asks for GetCharsValue and writes a char array, the text of a reader probably ends up in memory anyway. Reading it a little earlier costs no more than that, and the limit bounds it.

Another option is to read every reader, sized or not. I decide against it. Without a Size there is no bound on how much would be pulled in, and -1 may well be meaningful to the promotion code or to whatever handler is selected for large values. That would have to be checked elsewhere, and the need here is only that a declared Size is respected. An unsized reader therefore keeps the Peek test and its 0 or -1 result.

Reading exactly Size characters is not quite enough. If the last one is a high surrogate, I cannot tell whether a low surrogate follows or whether the text simply ends there, malformed as it came. A string whose length equals Size is left untouched today, and a reader with the same content ought to give the same result. So the helper reads up to one character past Size, and the char[] branch sees a genuine overrun with the following character at index len. For the StringReader over "abcdef" it collects "abcd", the branch cuts that to "abc", and the byte count is 3.

The cut rule goes into a small GetCutLength that takes the characters on either side of the limit and the size. If char.IsSurrogatePair says they belong together it returns one less, otherwise the size itself. Both branches call it only where len is positive and smaller than the length, so indexes len - 1 and len are always valid. One consequence deserves stating: a Size of 1 on text that begins with a pair yields an empty value. That is better than sending an invented character, and it never exceeds the limit.

The read loop has a few traps. A TextReader may return fewer characters than asked for, so one call to Read proves nothing and the loop goes on until it gets 0 or reaches the limit. I avoid Peek here, since it may return -1 on a reader that cannot look ahead even though text remains. Under the present lines such a sized reader is described as 0 bytes; with the loop it is measured properly.

Size can also be very large, since callers may declare a generous maximum for a short text. Allocating an array of that length up front would be wasteful, so the buffer starts at no more than 4096 characters and doubles as data arrives, capped at the limit. Adding one to int.MaxValue would overflow, so in that case the limit stays at the size. The comparison with half the limit keeps the doubling from overflowing as well.

The value has to be stored back, which the method already does with parameter.ValueInternal = value. For a sized reader this becomes essential: the reader has been consumed, so a later pass must find the characters and not an exhausted source. It also means that describing the parameter a second time works on the char[] and gives the same length. The caller will see an array where a reader was, in the same way that a shortened string already replaces the original.

The caller's reader is moved at description time, by at most one character more than Size, and it is not closed, because it belongs to the caller. An I/O failure in the reader can now surface from WriteParameter, before anything of this value is written. I let it propagate, since there is no sensible value to substitute. The char[] goes through the fallback branch in ReadParameter, the same GetCharsValue call a reader uses, so I do not touch how values are written.

The codec is shared: CharArrayCodec assigns StringParamCodec.Instance as a parameter's handler, and another place in the provider returns the same instance. Instance and the overridden methods therefore keep their names and signatures, and the helpers are private, static and without state, so sharing stays harmless. Several comments need correcting too, namely the header, the one in the reader branch and the one on DataLength, because -1 now applies only to a reader without a Size.

Tests should pin the three shapes against each other: "abcdef" with Size 3 gives "abc" and DataLength 3 whether it arrives as string, char[] or reader. The emoji case should give "ab" and 2 for all three under UTF-8, and the emoji alone with Size 2 should survive whole. Further cases are a reader whose length equals Size, one that hands out a single character per call, one longer than 4096 characters with a larger Size, an empty one giving 0, and one without a Size that still reports -1 and stays in place as the value.

@@ -1,7 +1,8 @@
 /*
  * Describes and writes string parameters, while column reads and skips go to LongVarLengthCodec.
  * WriteParameter sets the session's client encoding on the parameter and normalises the value to a
- * string, char[] or TextReader. It then truncates the value to Size, counts its encoded bytes, may
+ * string, char[] or TextReader; a TextReader with a Size is read into a char[]. It then truncates
+ * the value to Size without splitting a surrogate pair, counts its encoded bytes, may
  * promote the declared type, and fills ParamTypeInfo. ReadParameter writes the stored value with a
  * length prefix.
  */
@@ -45,18 +46,26 @@
                     // becomes "42".
                     value = value.ToString();
                 }
+                int len = parameter.SizeInternal;
+                TextReader reader = value as TextReader;
+                if ((reader != null) && (len > 0))
+                {
+                    // A reader with a Size is read here, so that it is truncated and counted by
+                    // the char[] branch below. At most one character more than Size is consumed.
+                    value = ReadChars(reader, len);
+                }
                 string text = value as string;
                 char[] chars = value as char[];
-                TextReader reader = value as TextReader;
-                int len = parameter.SizeInternal;
                 if (text != null)
                 {
                     if ((len > 0) && (len < text.Length))
                     {
                         // Truncation is by characters, before encoding. Size 3 turns "abcdef" into
                         // "abc", and byteCount is then the encoded length of "abc", which can
-                        // exceed 3 in a multi-byte encoding.
-                        value = text = text.Substring(0, len);
+                        // exceed 3 in a multi-byte encoding. A surrogate pair at the limit is
+                        // left out as a whole.
+                        int cut = GetCutLength(text[len - 1], text[len], len);
+                        value = text = text.Substring(0, cut);
                     }
                     byteCount = parameter.EncodingInternal.GetByteCount(text);
                 }
@@ -64,16 +73,18 @@
                 {
                     if ((len > 0) && (len < chars.Length))
                     {
-                        char[] dest = new char[len];
-                        Array.Copy(chars, dest, len);
+                        int cut = GetCutLength(chars[len - 1], chars[len], len);
+                        char[] dest = new char[cut];
+                        Array.Copy(chars, dest, cut);
                         value = chars = dest;
                     }
                     byteCount = parameter.EncodingInternal.GetByteCount(chars);
                 }
                 else if (reader != null)
                 {
-                    // A reader at its end gives 0 bytes. A reader with data left keeps byteCount
-                    // at -1, and that -1 is what promotion and DataLength receive.
+                    // Only a reader without a Size gets here; it is not read yet. At its end it
+                    // gives 0 bytes. With data left it keeps byteCount at -1, and that -1 is what
+                    // promotion and DataLength receive.
                     if (reader.Peek() == -1)
                     {
                         byteCount = 0;
@@ -84,7 +95,8 @@
                     throw Database.Common.ExceptionFactory.CreateInvalidCast();
                 }
                 // The converted or truncated value is stored back, so later reads of the parameter
-                // see it.
+                // see it. A reader with a Size has been consumed by now, and its characters take
+                // its place.
                 parameter.ValueInternal = value;
             }
             else
@@ -110,7 +122,7 @@
             typeInfo.Descriptor = (DescriptorType)(short)DRDAUtil.DB2DbType2DrdaType(dbType, true);
             typeInfo.Length = CodecUtil.GetMaxLength(dbType, request.Session);
             // DataLength is the encoded byte count, or 0 for null or an empty reader, or -1 for a
-            // reader with data left.
+            // reader without a Size that has data left.
             typeInfo.DataLength = byteCount;
             typeInfo.Scale = 0;
             typeInfo.IsVariableLength = true;
@@ -129,5 +141,40 @@
                 request.Binder.WriteLengthPrefixedCharArray(parameter.GetCharsValue());
             }
         }
+
+        // Returns how many characters to keep when a longer text is cut to size. last and next are
+        // the characters before and after the limit; if they form a surrogate pair, both are
+        // left out.
+        private static int GetCutLength(char last, char next, int size)
+        {
+            return char.IsSurrogatePair(last, next) ? (size - 1) : size;
+        }
+
+        // Reads up to one character more than size, so that the caller can tell whether the text is
+        // too long and which character follows the limit. The reader is not closed.
+        private static char[] ReadChars(TextReader reader, int size)
+        {
+            int limit = (size == int.MaxValue) ? size : (size + 1);
+            // The buffer grows with the data, so a large Size alone does not allocate much.
+            char[] buffer = new char[Math.Min(limit, 4096)];
+            int count = 0;
+            int read;
+            // Read may return fewer characters than asked for; only 0 means the end.
+            while ((read = reader.Read(buffer, count, buffer.Length - count)) > 0)
+            {
+                count += read;
+                if (count == limit)
+                {
+                    break;
+                }
+                if (count == buffer.Length)
+                {
+                    int capacity = (buffer.Length > (limit / 2)) ? limit : (buffer.Length * 2);
+                    Array.Resize(ref buffer, capacity);
+                }
+            }
+            Array.Resize(ref buffer, count);
+            return buffer;
+        }
     }
 }
